Normalization fails on data that the Min/Max calculation accepts. CalMinMax converts each cell with a general numeric conversion, so int, float or numeric-text cells work there. DoWork then unboxes each cell as a double and throws InvalidCastException on those same cells. Both steps should read cell values the same way, so any column that got a Min and Max can also be scaled.

DoWork decides per column whether to scale it by checking Min. For a scaled column it passes `(double)rows[key_index[item]]` to CommonFunc.Normal. That is an unboxing cast, so it only works when the cell holds a boxed double. CalMinMax reads the same kind of data through `Convert.ToDouble(x)`, which accepts any IConvertible: a boxed int, a float, a decimal, or a numeric string. The two halves of the feature disagree about what a usable value is. A column of int cells, or text cells read from a file, gets a valid Min and Max from CalMinMax. DoWork then throws on the first row of that column. The comment above the call already admits that the cast needs a boxed double. This is a real weakness, not a handled case.

Take a column "a" with Min 0 and Max 10 and a cell holding boxed int 5. Today DoWork throws InvalidCastException, because an int cannot be unboxed as a double. With the fix the cell becomes 5.0 and goes to CommonFunc.Normal(5.0, 0, 10) like any other value. A cell holding the string "3.5" behaves the same way: it throws today and converts to 3.5 afterwards. A cell that already holds a double, say 2.0, gives exactly the same result as before, because the conversion of a double is the identity.

I could just swap the cast for Convert.ToDouble inline. The reason for the bug, though, is that two places each chose their own conversion. I would rather route both through one small private static helper. CalMinMax and DoWork then cannot drift apart again, and anyone who changes how a cell becomes a double, for example to handle culture, changes it for both at once. The helper is private, so no caller sees a new name. Min, Max, CalMinMax and DoWork keep their signatures, and the exported property file is untouched. CalMinMax keeps the same behaviour, since Convert.ToDouble on an object gives the same result as the call it makes today, and null still becomes 0.

Edge cases: a cell that cannot be converted at all, such as DBNull or a non-numeric string, still throws. For a non-numeric string the exception becomes FormatException instead of InvalidCastException, which is what CalMinMax already raises for the same value. Unscaled columns are still copied as the raw objects. The Max lookup still throws KeyNotFoundException when Min has a key Max lacks, and the comment keeps saying so. Only its last sentence about the boxed double becomes false, so I reword it to describe the shared conversion.

A test should build a table whose feature column holds boxed ints, or numeric strings. It should run CalMinMax on it and then DoWork, and check that DoWork returns Success with the expected scaled values. It should also check that a double-only column gives output identical to what it gives now.

@@ -66,10 +66,12 @@
                     foreach (var item in key_index.Keys)
                     {
                         // Min decides which columns are scaled, and Max must hold the same key or
-                        // the lookup throws. The cast needs the cell to hold a boxed double.
+                        // the lookup throws. The cell is converted the same way CalMinMax converts
+                        // it, so any value that fed Min and Max can be scaled here.
                         if (Min.Keys.Contains(item))
                         {
-                            vals.Add(CommonFunc.Normal((double)rows[key_index[item]], Min[item], Max[item]));
+                            double val = ToColumnValue(rows[key_index[item]]);
+                            vals.Add(CommonFunc.Normal(val, Min[item], Max[item]));
                         }
                         else
                         {
@@ -166,11 +168,22 @@
             {
                 // Every remaining value must convert to double. A column with no rows makes Min()
                 // and Max() throw InvalidOperationException.
-                List<double> vals = srcdata.GetColumnValue(column).Select(x => Convert.ToDouble(x)).ToList();
+                List<double> vals = srcdata.GetColumnValue(column).Select(x => ToColumnValue(x)).ToList();
                 Min.Add(column, vals.Min());
                 Max.Add(column, vals.Max());
             }
         }
 
+        /// <summary>
+        /// セルの値をdoubleに変換する。CalMinMaxとDoWorkの両方がここを通るので、
+        /// Min,Maxを決めた値と正規化される値は同じ方法で読まれる
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>double値</returns>
+        private static double ToColumnValue(object value)
+        {
+            return Convert.ToDouble(value);
+        }
+
     }
 }
